The only check on WaitForFixedSeconds covers one situation: a single wait, started at once, with the time scale held at 0. It never shows that the wait ignores a time scale above 0, or one that changes while it runs. It also does not show that real time spent before the wait starts is left out, or that two waits keep their own lengths. A wait that counted scaled time at scale 2, or clock time from startup, would still pass. The time-scale cases and these timing cases should be covered so that such faults fail.

The last test in the class builds a coroutine inline. It yields a WaitForFixedSeconds(0.5f), then sets a captured done flag. It starts the coroutine on a throwaway DistanceBetween, sets Time.timeScale to 0, and checks that done is still false after StandIn.Run(0.4f) and true after a further StandIn.Run(0.2f). Since nothing else can move at scale 0, the test relies on StandIn.Run advancing real time, with the scale applied only to game time. The class's own particle check says as much: "the scaled frame delta is dt * 0".

That single case leaves a wide gap. At scale 0, a wait that counted game time would never finish, so the test rules that out. It does not rule out a wait that adds real and scaled time, one that uses the scaled delta whenever the scale is above zero, or one that measures from process start instead of from its own start. The class's header promises "a wait that counts real time", and real time should mean the same thing at every scale and at every moment the wait begins.

I want the outcome pinned from several sides. The same 0.5 s wait should hold at scales of 0, 0.5, 1 and 2. Time spent before the wait starts should not shorten it. A scale that jumps around mid-wait should not move its end. Two waits of different lengths running together should finish on their own schedules.

To avoid copying the coroutine body four times, I take it out into a static helper beside Find. The helper takes the wait length, builds the waiter object, starts the coroutine and returns a Func<bool> that reads the captured flag. The local iterator and the returned lambda share one closure, so the flag the coroutine sets is the one the lambda reads. Func comes from System, which the file already imports, and IEnumerator from System.Collections, also already there, so no new using is needed. The comment about DistanceBetween serving only as a MonoBehaviour moves with the code into the helper.

The existing Fact becomes a Theory with InlineData for 0, 0.5, 1 and 2. The body keeps the original order: reset, start the wait, set the scale, run 0.4 s and expect false, run 0.2 s more and expect true. The values are picked so a game-time wait fails on one side or the other. At scale 2, the first 0.4 s of real time is 0.8 s of game time, so a wait counting scaled time would already be done and Assert.False catches it. At scale 0.5, the full 0.6 s of real time is only 0.3 s of game time, so such a wait would not yet be done and Assert.True catches it. Scale 0 keeps the paused case from before, and scale 1 is the ordinary baseline where both clocks agree. The test name changes from "WhilePaused" to "AtAnyTimeScale" because paused is now one row of four. The name is a test method, so nothing else refers to it.

The second new test runs 0.3 s before the wait exists, then starts a 0.5 s wait. Counted from its own start, it is still running after another 0.4 s and done after 0.2 s more. A wait that compared against time since startup would see 0.7 s already at the first check, so Assert.False catches it. The 0.1 s margin on each side matches the margin the original test already uses, so the frame step of the stand-in should fall well within it.

The third test changes the scale while the wait runs, and the order of phases matters. If I went 1, then 0, then 3, a game-time wait would reach 0.2, then 0.2, then 0.8 s. It would sit under 0.5 when I check false and over it when I check true, so the test would show nothing. Instead I start at scale 3. After 0.2 s of real time, game time is 0.6 s, so a scaled wait would already be done, and Assert.False there catches it. Then I drop to 0 and run 0.2 s twice. After the first run the real total is 0.4 s and the wait must still be running. After the second the real total is 0.6 s and it must be done, while game time has stayed frozen at 0.6.

The fourth test starts a 0.25 s wait and a 0.75 s wait together, sets the scale to 0, and runs 0.35 s. At that point the short one must be done and the long one not. After 0.5 s more, at 0.85 s total, the long one must be done too. This rules out a wait that keeps its start or length in shared state, where the second wait built would overwrite the first. Such a bug is easy to write with a static field and would never show up with only one wait at a time.

For an example, take the Theory row with scale 2 against a wait that wrongly counts scaled time. Under the present test this case is never run, so the fault goes unnoticed. Under the new row, after StandIn.Run(0.4f) the scaled total is 0.8, which is at least 0.5, so done() is true and Assert.False fails. A correct real-time wait sees 0.4, below 0.5, and passes. Then after StandIn.Run(0.2f) it sees 0.6 and passes Assert.True.

Another example is the own-start test against a wait that compares with time since startup. Under the present single test, starting at time zero hides the fault, because start time and startup coincide. Under the new test the first check comes at 0.7 s since startup against a 0.5 s length, so it fails. A correct wait has seen 0.4 s and passes.

A few edge points need care. Each test calls StandIn.Reset at the start, and the scale is set only after the waits are started, just as in the original. The Theory therefore does not need to restore the scale afterwards; Reset probably returns it to 1 for the next test, as the other tests already rely on when they leave it at 0. The scale values are written as float literals in InlineData so they bind to the float parameter directly. The waiters are separate GameObjects named "Waiter", but no test looks them up by name, so sharing the name does no harm.

The class header closes by listing "a wait that counts real time". I extend that phrase to say the wait is checked at any time scale, from its own start and next to other waits, so the summary stays true. The other tests are left alone. The level tests and the hand-built scenes do not depend on the wait, and every existing assertion keeps its threshold, including the paused case that now lives in the Theory's first row.

@@ -1,8 +1,9 @@
 /*
  * Checks the Utiles geometry and parsing helpers and a range of level components: the outline's
  * fade, objects that follow, turn, grow and show, debug tools, layer switching, rigidbody sleep,
- * and a wait that counts real time. Level tests start from Level1 and move the player to where
- * each object acts, while the others build small scenes by hand after StandIn.Reset.
+ * and a wait that counts real time at any time scale, from its own start and alongside other
+ * waits. Level tests start from Level1 and move the player to where each object acts, while the
+ * others build small scenes by hand after StandIn.Reset.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,21 @@
     }
 
     static T Find<T>(string name) => StandIn.Find(name).GetComponent<T>();
+
+    // Starts a WaitForFixedSeconds of the given length on a fresh object and returns a check of
+    // whether the coroutine has got past it. DistanceBetween serves only as a MonoBehaviour to
+    // run the coroutine on.
+    static Func<bool> StartWait(float seconds)
+    {
+        bool done = false;
+        IEnumerator Wait()
+        {
+            yield return new WaitForFixedSeconds(seconds);
+            done = true;
+        }
+        new GameObject("Waiter").AddComponent<DistanceBetween>().StartCoroutine(Wait());
+        return () => done;
+    }
 
     [Fact]
     public void OutlineShowsNearFromItsSidesAndFadesFarAway()
@@ -191,24 +207,67 @@
 
     }
 
-    [Fact]
-    public void WaitForFixedSecondsRunsInRealTimeWhilePaused()
-    {
-        StandIn.Reset();
-        bool done = false;
-        IEnumerator Wait()
-        {
-            yield return new WaitForFixedSeconds(0.5f);
-            done = true;
-        }
-        // DistanceBetween serves only as a MonoBehaviour to run the coroutine on.
-        new GameObject("Waiter").AddComponent<DistanceBetween>().StartCoroutine(Wait());
-        // With timeScale 0 no game time passes, so only real time can finish the wait: 0.4 s is
-        // short of 0.5 and 0.6 s is past it.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void WaitForFixedSecondsRunsInRealTimeAtAnyTimeScale(float timeScale)
+    {
+        StandIn.Reset();
+        var done = StartWait(0.5f);
+        // Whatever the time scale, only real time finishes the wait: 0.4 s is short of 0.5 and
+        // 0.6 s is past it. At scale 0 no game time passes at all, at scale 2 the 0.4 s are
+        // already 0.8 s of game time and at scale 0.5 the 0.6 s are only 0.3 s of it, so a wait
+        // on game time would end too early or too late.
+        Time.timeScale = timeScale;
+        StandIn.Run(0.4f);
+        Assert.False(done());
+        StandIn.Run(0.2f);
+        Assert.True(done());
+    }
+
+    [Fact]
+    public void WaitForFixedSecondsCountsFromItsOwnStart()
+    {
+        StandIn.Reset();
+        // Real time spent before the wait begins does not count towards it.
+        StandIn.Run(0.3f);
+        var done = StartWait(0.5f);
+        StandIn.Run(0.4f);
+        Assert.False(done());
+        StandIn.Run(0.2f);
+        Assert.True(done());
+    }
+
+    [Fact]
+    public void WaitForFixedSecondsIgnoresTimeScaleChangesMidway()
+    {
+        StandIn.Reset();
+        var done = StartWait(0.5f);
+        // At scale 3 the first 0.2 s are 0.6 s of game time, past the wait, yet it keeps running;
+        // then, paused, it ends between 0.4 s and 0.6 s of real time while game time stands still.
+        Time.timeScale = 3;
+        StandIn.Run(0.2f);
+        Assert.False(done());
         Time.timeScale = 0;
-        StandIn.Run(0.4f);
-        Assert.False(done);
-        StandIn.Run(0.2f);
-        Assert.True(done);
+        StandIn.Run(0.2f);
+        Assert.False(done());
+        StandIn.Run(0.2f);
+        Assert.True(done());
+    }
+
+    [Fact]
+    public void WaitsOfDifferentLengthsFinishIndependently()
+    {
+        StandIn.Reset();
+        Func<bool> shortWait = StartWait(0.25f), longWait = StartWait(0.75f);
+        // After 0.35 s only the 0.25 s wait is over, and after 0.85 s the 0.75 s one is too.
+        Time.timeScale = 0;
+        StandIn.Run(0.35f);
+        Assert.True(shortWait());
+        Assert.False(longWait());
+        StandIn.Run(0.5f);
+        Assert.True(longWait());
     }
 }
